Wallet metadata can contain nested objects, but only its top-level properties become settings with lowercased keys. A nested field can only be reached by digging through a raw JSON object and matching the casing the server used. Make fields at any depth available directly in Settings under dotted, lowercased names such as limits.daily. All entries present today must keep their keys and values.

The loop in ParseMetaData copies each top-level property of the parsed metadata into response.Settings, lowercasing the key and converting the value with ToObject<object>(). For a plain value that gives something directly usable. For a nested object the conversion has no better target than object, so Json.NET hands back a JObject. The lowercasing stops at the first level, so whoever reads the setting has to know both the JSON type and the exact casing of the inner names.

Take {"blnPmtTypeMessage":true,"Limits":{"Daily":250}}. Today Settings gets blnpmttypemessage with true and limits with a JObject whose only property is still called Daily; looking up limits.daily finds nothing. With the new lines those two entries are the same, and a third appears, limits.daily, holding 250 as a long. A deeper object such as {"Limits":{"Card":{"Max":10}}} next to the marker yields limits, limits.card and limits.card.max.

I keep the JObject entry instead of replacing it with the flattened fields, because existing readers may rely on it. Lowercasing the names inside the JObject would be another route, but it would alter a value that is handed out today and would still leave readers handling JSON types. Dotted keys only add entries. Both PaymentsController and WalletController retrieve wallets through LANRERORetrieveWallet, so they probably receive the extra entries; whether anything enumerates Settings as a whole, and would therefore notice them, still has to be checked. Arrays stay as they are, since index-based names would be a separate decision and nothing here suggests a need for them.

Collisions need care, because Add on a dictionary throws for a key that exists and the surrounding catch swallows it, which would silently lose everything after that point. A literal top-level property named limits.daily is legal JSON, so I run the nested pass only after the whole top-level loop is done, and the helper skips any dotted name that is already taken. The top-level value therefore wins regardless of property order. Two nested names that differ only in casing resolve to the first one. When a name is skipped I also skip what lies beneath it, otherwise its children would appear to belong to the entry that won. Top-level keys that differ only in casing still make the first loop throw as they do now, and in that case no nested fields are added either.

Tests should pin down the example above, including that limits is still a JObject with Daily in its original casing, plus the deeper case. One test should place a literal limits.daily both before and after the Limits object and expect the literal value each time. Others should cover an empty nested object, which adds only its own entry, a nested null, which is stored as null under its dotted key, and a nested array, which is stored whole under its dotted name without further expansion.

@@ -42,10 +42,34 @@
 				// converted with ToObject<object>().
 				foreach (var item in parsedMetadata) response.Settings.Add(item.Key.ToLower(), item.Value.ToObject<object>());
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
+				// Nested fields are added only after all top-level entries, so a top-level key
+				// keeps its own value when a dotted name collides with it.
+				foreach (var item in parsedMetadata)
+				{
+					if (item.Value is JObject nested) AddNestedSettings(response, item.Key.ToLower(), nested);
+				}
 			}
 		}
 		catch (Exception){
 		} 
+    }
+
+    // Adds the fields of a nested metadata object under dotted, lowercased keys, at any depth, so
+    // {"Limits":{"Daily":250}} is also available as limits.daily. The object itself stays in
+    // Settings under its own key, and arrays are stored whole.
+    private static void AddNestedSettings(LANRERORetrieveWalletResponse response, string prefix, JObject nested)
+    {
+		foreach (var property in nested.Properties())
+		{
+			string key = prefix + "." + property.Name.ToLower();
+			// The first entry with a name wins. Adding it again would throw and lose the fields
+			// that follow. Anything below a skipped field is skipped too, because it would seem
+			// to belong to the entry that was kept.
+			if (response.Settings.ContainsKey(key)) continue;
+
+			response.Settings.Add(key, property.Value.ToObject<object>());
+			if (property.Value is JObject child) AddNestedSettings(response, key, child);
+		}
     }
 
     public async Task<ApiResponse<string>> LANREROCreateClientToken(LANREROGetWalletInfo info)
